TcaOrderValueOutputManager repeats the same steps each time it passes a column or an order on to its TcaManager. Turning a column id into an order entity type is spelled out in four methods. Removing one column or one order from the TcaManager is written once for the single removal and again for the bulk clear. A change to either rule could easily be made in one place and missed in another. Please have each rule stated only once. Behaviour, call order and the members other classes use must stay exactly as they are.

This class keeps two holders of the same information in step: the base class, which works with a ColumnTypeId, and the TcaManager, which works with an OrderEntityType. Every time a column crosses from one to the other, the id has to be translated with GetColumnKey<OrderEntityType>(). At present AddOrderEntity, RemoveOrderEntity, CreateOrderValueOutput and clearTcaManager each do that themselves, through a local variable that is used once on the next statement and then forgotten.

The removal side has a second layer of repetition. RemoveOrderEntity translates the id and calls TcaManager.RemoveOrderEntity, and the loop in clearTcaManager has the same two statements in its body. Orders follow the same pattern: RemoveOrder ends with TcaManager.RemoveOrder(orderState.Id), and clearTcaManager runs the identical call for each state in OrderIdToOrderStateMap. The bulk clear is therefore the single removal without the base part, but nothing in the code says so.

None of this is wrong today. The risk lies in the next change. If removing a column from the TcaManager ever needs one more step, whoever adds it to RemoveOrderEntity has no hint that clearTcaManager needs it as well, and the two ways of removing a column would quietly diverge. The order case is a little more delicate, because RemoveOrder has both an orderId parameter and an orderState in hand, and the one passed to the TcaManager is the Id of the state. That choice deserves one home with an explanation beside it.

I settle on three small private methods. getOrderEntityType does the translation and nothing else, and it can be static because it touches no instance state. removeColumnFromTcaManager takes a ColumnTypeId and removes that column from the TcaManager only. removeOrderFromTcaManager takes the order state and passes on its Id. The names follow the lower-case style that clearTcaManager already uses for private methods.

The obvious alternative is to let clearTcaManager call the public RemoveOrderEntity and RemoveOrder for every entry. I reject it because those overrides also call the base, and the clear deliberately leaves the order map alone, as its comment says. It would also probably alter the maps while their Keys and Values are being enumerated, which commonly fails with an exception. Another option is one generic helper that takes a delegate for the add or remove call, but that hides a one-line call behind an indirection and is harder to read than what it replaces. I also leave the add side without a helper of its own, since TcaManager.AddOrderEntity is called from one method here and only the translation is shared.

Order of calls is the part I must not disturb. AddOrderEntity informs the TcaManager first and the base second, and the translation still happens before either of them is called. RemoveOrderEntity calls the base first, and only then does the translation and the TcaManager removal run, so a failing translation would still surface at the same moment as now. In RemoveOrder the state is still read from the map before base.RemoveOrder, and its Id is still read afterwards, inside the helper.

Two concrete cases confirm this. Take a column id whose key is some order entity type E. Today RemoveOrderEntity calls the base with the id, obtains E, and calls TcaManager.RemoveOrderEntity(E); with the helper the same two calls happen with the same two arguments. Now take clearTcaManager with two columns keyed E and F and one order whose state Id is S. Today it issues RemoveOrderEntity for E and for F in the order of Keys, then RemoveOrder(S). The new loops issue those same three calls in that same sequence. With both maps empty, neither version calls the TcaManager at all.

CreateOrderValueOutput gets the smallest gain: the local goes away and the translation moves into the argument of GetStudyOutput. The result is still a TcaValueOutput around whatever study output the TcaManager returns for that state and type, so the comment above it remains accurate. In clearTcaManager the comment on the state Id moves to the helper where the Id is now used, and the remark about the base being left unchanged can sit above both loops, because neither loop touches the base.

Outside this class nothing should notice. OrderSupervisor constructs the manager, calls AddOrder, RemoveOrder and Dispose, and reaches through the TcaManager property for questions about entity types and running operations; no signature among those changes. The one assumption I make is that the values of OrderIdToOrderStateMap are typed as IOrderState, which is the type the neighbouring methods use for an order state. That is probably how the base declares the map, and the compiler settles it at once.

A test worth having would pin the equivalence between the two removal paths: add a column and an order, remove them singly, and check that the TcaManager no longer holds either, then do the same through the path that reaches clearTcaManager, which is probably loading a stored state. It should also pin that the base is asked to remove a column before the TcaManager is, since that sequence is easy to swap by accident. Using an order whose dictionary key and state Id can be told apart, if the types allow it, would guard the choice of identifier as well.

@@ -39,8 +39,7 @@
         /// </summary>
         public override void AddOrderEntity(ColumnTypeId orderEntityTypeId)
         {
-            var orderEntityType = orderEntityTypeId.GetColumnKey<OrderEntityType>();
-            TcaManager.AddOrderEntity(orderEntityType);
+            TcaManager.AddOrderEntity(getOrderEntityType(orderEntityTypeId));
 
             base.AddOrderEntity(orderEntityTypeId);
         }
@@ -48,9 +47,7 @@
         public override void RemoveOrderEntity(ColumnTypeId orderEntityTypeId)
         {
             base.RemoveOrderEntity(orderEntityTypeId);
-
-            var orderEntityType = orderEntityTypeId.GetColumnKey<OrderEntityType>();
-            TcaManager.RemoveOrderEntity(orderEntityType);
+            removeColumnFromTcaManager(orderEntityTypeId);
         }
 
         public override void AddOrder(OrderId orderId, IOrderState orderState)
@@ -67,17 +64,15 @@
             // for an unknown order id.
             var orderState = OrderIdToOrderStateMap[orderId];
             base.RemoveOrder(orderId);
-            TcaManager.RemoveOrder(orderState.Id);
+            removeOrderFromTcaManager(orderState);
         }
 
         protected override IOrderValueOutput CreateOrderValueOutput(OrderId orderId,
             ColumnTypeId orderEntityTypeId, IOrderState orderState)
         {
-            var orderEntityType = orderEntityTypeId.GetColumnKey<OrderEntityType>();
-
             // Every output for this order and column wraps the study output supplied by the
             // TcaManager.
-            return new TcaValueOutput(TcaManager.GetStudyOutput(orderState, orderEntityType));
+            return new TcaValueOutput(TcaManager.GetStudyOutput(orderState, getOrderEntityType(orderEntityTypeId)));
         }
 
         protected override OrderEntityDataType GetOrderEntityDataType(ColumnTypeId orderEntityTypeId)
@@ -162,16 +157,39 @@
 
         private void clearTcaManager()
         {
+            // Only the TcaManager is cleared; the base column and order maps are left unchanged
+            // here.
             foreach (var columnTypeId in ColumnTypeIdToOrderEntityTypeSpecificationMap.Keys)
-            {
-                var orderEntityType = columnTypeId.GetColumnKey<OrderEntityType>();
-                TcaManager.RemoveOrderEntity(orderEntityType);
-            }
+                removeColumnFromTcaManager(columnTypeId);
 
-            // Removes orders from the TcaManager by their state Id; the base order map is left
-            // unchanged here.
             foreach (var orderState in OrderIdToOrderStateMap.Values)
-                TcaManager.RemoveOrder(orderState.Id);
+                removeOrderFromTcaManager(orderState);
+        }
+
+        /// <summary>
+        /// Takes one column out of the TcaManager only; the base registration is not touched.
+        /// </summary>
+        private void removeColumnFromTcaManager(ColumnTypeId columnTypeId)
+        {
+            TcaManager.RemoveOrderEntity(getOrderEntityType(columnTypeId));
+        }
+
+        /// <summary>
+        /// Takes one order out of the TcaManager only. The TcaManager is given the Id of the order
+        /// state, not the key of the base order map.
+        /// </summary>
+        private void removeOrderFromTcaManager(IOrderState orderState)
+        {
+            TcaManager.RemoveOrder(orderState.Id);
+        }
+
+        /// <summary>
+        /// The base works with column type ids, the TcaManager with order entity types. This is the
+        /// only place that translates from one to the other.
+        /// </summary>
+        private static OrderEntityType getOrderEntityType(ColumnTypeId columnTypeId)
+        {
+            return columnTypeId.GetColumnKey<OrderEntityType>();
         }
     }
 }
